Almost every setting accepts any value from the config file, even where its own description names a limit. PushSpeedMultiplier says "Minimum 1.0" but a smaller saved value is used as-is. FlowClarityStrength, PeripheralMotionBlurStrength and MovementAudioCrossfadeSeconds state maximums that nothing enforces. Fractions of the stamina pool, exertion thresholds on the 0–100 scale, slope angles, alphas and clip volumes can all be saved far outside any meaningful span. Only WindRushMaximumAlpha is clamped today. Settings with a real natural or documented range should be held to it when they load, and should appear as sliders in a configuration manager.

BindConfig binds well over a hundred entries, and all but one use the short form of Config.Bind: section, key, default and a plain description string. That form attaches no acceptable-value constraint, so BepInEx hands back whatever the .cfg file holds. The only exception is WindRushMaximumAlpha. It is bound through a ConfigDefinition with a ConfigDescription carrying an AcceptableValueRange<float> of 0.05–0.65, and the comment above it says as much. It also says outright that the ranges written into the other descriptions, such as 0–0.25, 0–0.08 or a 3-second maximum, are not enforced.

That gap is where the problem lies. Several descriptions promise bounds that nothing upholds. PushSpeedMultiplier's text says "Minimum 1.0: tapping E must never slow normal sprinting", and its own comment admits a saved value below 1 loads as-is. A player who types 0.8 into the file therefore makes Pushing slower than plain sprinting, the exact outcome the text rules out. FlowClarityStrength says "(0-0.25)", PeripheralMotionBlurStrength says "(0-0.08)", PeripheralMotionAwarenessStrength says "(0-1)" and MovementAudioCrossfadeSeconds says "0 disables fading, maximum 3". None of these is checked.

Beyond the documented limits, many entries have a range that follows from what the value means. SprintStartSpeedFraction, WindRushStartSprintBuild and the three stamina thresholds (ExhaustionTriggerStaminaPercentage, EmergencySprintReleaseStaminaPercentage, RecoveryStaminaPercentage) are fractions, and the comments call them fractions of the pool, of the build or of top sprint speed. HighExertionStart, RecoveryExertionPercentage, TunnelVisionStartExertion and TunnelVisionFullExertion sit on the 0–100 exertion scale, as the comments state. HillGraceAngle and HillFullPenaltyAngle are slope angles in degrees, and a slope cannot exceed 90. FacingDotThreshold is described as a cosine, so only −1 to 1 means anything. MaxUphillSpeedPenalty and MaxDownhillDrainReduction are reductions, and anything past 1 would turn a penalty into reversed movement or negative drain. The alphas (MaximumTunnelVisionAlpha, PeripheralBlurMaximumAlpha, BloodPulseVignetteMaxAlpha) and the clip volumes (heartbeat, blood-pulse whoosh, the four breathing and footstep layers, and the initial exhaustion breath) are opacities and volumes. Unity treats both as 0–1 quantities.

The fix uses the long Bind form already established by WindRushMaximumAlpha on each of these thirty entries. Section and key go into a ConfigDefinition, the default stays the same literal, and the description string moves unchanged into a ConfigDescription together with an AcceptableValueRange<float>. I prefer this to writing manual Mathf.Clamp calls after the binds, which the pushStaminaDrainMultiplier migration might seem to suggest. A clamp after binding fixes the value only once, at start-up. A range on the entry is applied by BepInEx every time the value is set. That covers load, edits made in a configuration manager at runtime and any later code that writes Value. It also writes the "Acceptable value range" line into the generated .cfg comment, and configuration managers show the entry as a slider. That is the same experience the WindRushMaximumAlpha description already advertises. A new helper method would shorten each bind, but it would be a second binding style next to the one the file already uses. The long form keeps the file consistent and readable entry by entry.

Section and key strings stay exactly as they are, so every saved value still matches its entry. The BindConfig summary warns that renaming either orphans players' settings. Defaults are unchanged, and every default lies inside its new range, so a freshly created file looks the same apart from the added range comment. Description strings are copied character for character. The only behavioural change anyone can see is that an out-of-range saved value is replaced by the nearest bound.

Choosing bounds needs care. Where the description gives a range, I use it: 0–0.25, 0–0.08, 0–1 and 0–3. For PushSpeedMultiplier the description gives only a minimum of 1. AcceptableValueRange needs a maximum as well, so I pick 3, a generous ceiling well above the 1.1 Adrenaline default, and the comment names it as a sanity bound rather than a balance decision. FacingDotThreshold gets −1 to 1, the full cosine domain, rather than 0 to 1. A negative threshold widens the cone past 90 degrees, which is odd but still well defined, and I do not want to forbid it. Slope angles get 0–90. Every exertion threshold gets 0–100. TunnelVisionFullExertion's text says to keep it below 100, but that is advice, and 100 still works.

I leave alone anything without a clear natural or documented limit. That means the speed and drain multipliers, the FOV tiers, the BPM values, the timing seconds, CoolEdgeTintStrength, TunnelVisionPulseStrength, the clear-radius entries and InjuryExertionPenaltyStrength. Inventing bounds for those would be guesswork that could cut off setups players legitimately use. WindRushStreakCount takes its type from DefaultWindStreakCount, a constant defined elsewhere, and I leave it alone rather than assume its type.

Comments that the change would make false must be mended. The WindRushMaximumAlpha comment claims it is the only ranged entry and that described ranges are not enforced. It becomes a note that its bounds are narrower than the 0–1 used for the other alphas, and that unranged entries still accept any value of their type. PeripheralBlurMaximumAlpha's comment says only WindRushMaximumAlpha is range-checked, and it is rewritten to contrast the two ranges. The PushSpeedMultiplier and MovementAudioCrossfadeSeconds comments both say their limits are descriptive only, and they now state that the limits are enforced. The BindConfig summary gains a sentence saying that ranged entries clamp what the file holds, next to its explanation of saved versus default values.

Some examples. A file with PushSpeedMultiplier = 0.8 loads today as 0.8, and Pushing is 20% slower than normal sprint. With the range it loads as 1, the stated minimum. A hand-edited FlowClarityStrength = 0.4 loads as 0.4 today, and with the range it becomes 0.25. HillGraceAngle = 120 currently passes straight through to the slope logic, and now it becomes 90. A file holding HeartbeatMaximumVolume = 0.30, the default, loads as 0.30 either way.

Some edge cases remain. A range constrains each entry on its own. It does not keep TunnelVisionStartExertion below TunnelVisionFullExertion, HillGraceAngle below HillFullPenaltyAngle, or the stamina thresholds in trigger, emergency, recovery order. Those relationships stay as loose as before, and checking them would be a separate task. The pushStaminaDrainMultiplier migration is untouched, because that entry gets no range. Clamping is lossless for every in-range value: 0.49, 0.22 or 55 load exactly as written.

A test should bind a config file containing out-of-range values for several representative entries and assert the clamped results. Examples are PushSpeedMultiplier 0.8 giving 1, FlowClarityStrength 0.4 giving 0.25, FacingDotThreshold 2 giving 1, HillFullPenaltyAngle −5 giving 0, ShallowBreathVolume 1.7 giving 1 and MovementAudioCrossfadeSeconds 10 giving 3. It should also assert that in-range values and every default come back unchanged. A second check should confirm that a fresh file's keys and sections are identical to before, so nothing saved is orphaned.

Anything reading these entries keeps receiving ConfigEntry<float> with the same field names. Startup still calls BindConfig() with no arguments and nothing about the method's signature changes, so other code compiles exactly as before. The only difference it might notice is that it never sees an out-of-range value. For these thirty entries that is the intended result.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Each Bind returns the value already saved in the BepInEx .cfg file when that section and
         /// key exist; the default only fills a missing key. Renaming a section or key string
-        /// therefore orphans players' saved values, while renaming the C# field does not. Every
+        /// therefore orphans players' saved values, while renaming the C# field does not. Entries
+        /// bound with an AcceptableValueRange also clamp whatever the file holds into that range as
+        /// it loads, so an out-of-range saved value is replaced by the nearest bound. Every
         /// field assigned here stays null until this method runs, so nothing may read them earlier.
         /// </summary>
         private void BindConfig()
@@ -59,8 +61,12 @@
                 "Seconds for sprinting to build from the initial run into maximum speed.");
             // With defaults, sprint starts at 0.72 × 1.45 ≈ 1.04 times native run speed, barely
             // above a normal run, and climbs to 1.45 over 1.35 seconds.
-            sprintStartSpeedFraction = Config.Bind("Sprint", "SprintStartSpeedFraction", 0.72f,
-                "Fraction of top sprint speed available the instant sprinting begins. It rises to full TopSprintSpeedMultiplier over SprintBuildUpSeconds. V1.1.1 starts close to normal run speed, then visibly builds into a faster sprint.");
+            sprintStartSpeedFraction = Config.Bind(
+                new ConfigDefinition("Sprint", "SprintStartSpeedFraction"),
+                0.72f,
+                new ConfigDescription(
+                    "Fraction of top sprint speed available the instant sprinting begins. It rises to full TopSprintSpeedMultiplier over SprintBuildUpSeconds. V1.1.1 starts close to normal run speed, then visibly builds into a faster sprint.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             // Measured against native run speed, a native speed of 10 would reach 14.5 at this
             // default before exertion, terrain and weather.
             topSprintSpeedMultiplier = Config.Bind("Sprint", "TopSprintSpeedMultiplier", 1.45f,
@@ -79,8 +85,12 @@
                 "Safety cap for all combined run-drain effects from exertion, terrain, weather and compatible survival mods. It keeps a bad situation difficult without making every sprint attempt instantly empty the bar.");
             // On a 100-point pool this is 22 points, 6 short of the 28 that
             // RecoveryStaminaPercentage asks for.
-            emergencySprintReleaseStaminaPercentage = Config.Bind("Safety", "EmergencySprintReleaseStaminaPercentage", 0.22f,
-                "After the minimum exhausted-jog time ends, sprinting is allowed again once stamina reaches this fraction even while exertion recovery continues. This prevents a long no-sprint lock while keeping escape costly.");
+            emergencySprintReleaseStaminaPercentage = Config.Bind(
+                new ConfigDefinition("Safety", "EmergencySprintReleaseStaminaPercentage"),
+                0.22f,
+                new ConfigDescription(
+                    "After the minimum exhausted-jog time ends, sprinting is allowed again once stamina reaches this fraction even while exertion recovery continues. This prevents a long no-sprint lock while keeping escape costly.",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             // "Enabled" also exists under General. The two are separate entries because their
             // sections differ.
@@ -96,9 +106,14 @@
             // With defaults, reaching Adrenaline from the first fast tap takes 1.5 + 13.5 = 15 s
             // of tapping, about 45 taps at 3 per second.
             adrenalineContinuousTapSeconds = Config.Bind("Push State Machine", "AdrenalineContinuousTapSeconds", 13.5f, "Continuous fast-tap duration from Pushing before Adrenaline begins.");
-            // The stated 1.0 minimum is not enforced by this binding, so a saved value below 1
-            // loads as-is.
-            pushSpeedMultiplier = Config.Bind("Push State Machine", "PushSpeedMultiplier", 1f, "Multiplier relative to normal sprint speed while Pushing. Minimum 1.0: tapping E must never slow normal sprinting. Adrenaline uses its separate multiplier.");
+            // The stated 1.0 minimum is enforced by the range, so a saved value below 1 loads as
+            // 1. The 3.0 ceiling is only a generous sanity bound, not a balance limit.
+            pushSpeedMultiplier = Config.Bind(
+                new ConfigDefinition("Push State Machine", "PushSpeedMultiplier"),
+                1f,
+                new ConfigDescription(
+                    "Multiplier relative to normal sprint speed while Pushing. Minimum 1.0: tapping E must never slow normal sprinting. Adrenaline uses its separate multiplier.",
+                    new AcceptableValueRange<float>(1f, 3f)));
             // 1.1 against PushSpeedMultiplier's default of 1 gives Adrenaline a 10% edge over
             // Pushing.
             adrenalineSpeedMultiplier = Config.Bind("Push State Machine", "AdrenalineSpeedMultiplier", 1.1f, "Final movement multiplier while Adrenaline is active.");
@@ -120,7 +135,13 @@
             adrenalineCombatRange = Config.Bind("Adrenaline Sensory", "CombatRange", 30f, "Maximum distance at which a faced monster counts as an Adrenaline combat encounter.");
             // The threshold is a cosine. acos(0.35) ≈ 69.5 degrees off the forward axis, giving a
             // cone about 139 degrees wide. Raising the value narrows the cone.
-            adrenalineFacingDotThreshold = Config.Bind("Adrenaline Sensory", "FacingDotThreshold", 0.35f, "Minimum forward-dot value required for a nearby monster to count as faced/engaged. 0.35 is roughly a 70 degree forward cone.");
+            // As a cosine it is clamped to its full −1–1 domain.
+            adrenalineFacingDotThreshold = Config.Bind(
+                new ConfigDefinition("Adrenaline Sensory", "FacingDotThreshold"),
+                0.35f,
+                new ConfigDescription(
+                    "Minimum forward-dot value required for a nearby monster to count as faced/engaged. 0.35 is roughly a 70 degree forward cone.",
+                    new AcceptableValueRange<float>(-1f, 1f)));
             // 124 BPM is one double-beat about every 0.48 s.
             adrenalineHeartbeatBaselineBpm = Config.Bind("Adrenaline Sensory", "HeartbeatBaselineBPM", 124f, "Elevated baseline heartbeat throughout Adrenaline sustained phase.");
             // With defaults, 124 × 1.25 = 155 BPM during a faced encounter, above the 150
@@ -164,8 +185,12 @@
                 "Extra exertion recovery while standing still. Resting should recover you faster than walking onward.");
             // This value is on the 0–100 exertion scale. Late-run speed moves toward
             // HighExertionRunSpeedMultiplier (0.84) between here and 100.
-            highExertionStart = Config.Bind("Exertion", "HighExertionStart", 35f,
-                "Exertion percentage where heavy breathing, tunnel vision and late-run penalties begin building. V1.1.1 starts the feedback earlier so the player can feel effort building before complete exhaustion.");
+            highExertionStart = Config.Bind(
+                new ConfigDefinition("Exertion", "HighExertionStart"),
+                35f,
+                new ConfigDescription(
+                    "Exertion percentage where heavy breathing, tunnel vision and late-run penalties begin building. V1.1.1 starts the feedback earlier so the player can feel effort building before complete exhaustion.",
+                    new AcceptableValueRange<float>(0f, 100f)));
             // The 0.84 late-run floor is a little below the 0.88 exhausted-jog multiplier.
             highExertionRunSpeedMultiplier = Config.Bind("Exertion", "HighExertionRunSpeedMultiplier", 0.84f,
                 "Minimum late-run speed multiplier at 100 exertion. Exhaustion should feel heavy, not like walking through glue.");
@@ -176,8 +201,14 @@
             // Stamina thresholds here are fractions of the pool (0.08 = 8%), while the exertion
             // thresholds are on a 0–100 scale (35, 55, 8, 88). With defaults the stamina
             // thresholds run 0.08 trigger, 0.22 emergency release, 0.28 full recovery.
-            exhaustionTriggerStaminaPercentage = Config.Bind("Fatigue Recovery", "ExhaustionTriggerStaminaPercentage", 0.08f,
-                "Stamina percentage threshold used after native stamina reaches zero. Remaining stamina never starts a recovery movement lock.");
+            // Each threshold is clamped to its own scale, but the ranges do not keep the stamina
+            // thresholds in trigger, emergency, recovery order.
+            exhaustionTriggerStaminaPercentage = Config.Bind(
+                new ConfigDefinition("Fatigue Recovery", "ExhaustionTriggerStaminaPercentage"),
+                0.08f,
+                new ConfigDescription(
+                    "Stamina percentage threshold used after native stamina reaches zero. Remaining stamina never starts a recovery movement lock.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             // The file key is MinimumExhaustedJogSeconds, not the field name.
             exhaustedJogSeconds = Config.Bind("Fatigue Recovery", "MinimumExhaustedJogSeconds", 5.5f,
                 "Minimum number of seconds the player remains in a hard-jog recovery state after sprinting to near-zero stamina.");
@@ -186,24 +217,48 @@
                 "Jog-speed multiplier during hard fatigue recovery.");
             // The descriptions ask for both this stamina fraction and the exertion threshold
             // below; with defaults that means 28% of the pool and exertion down to 55.
-            recoveryStaminaPercentage = Config.Bind("Fatigue Recovery", "RecoveryStaminaPercentage", 0.28f,
-                "Stamina percentage required before hard fatigue can end.");
-            recoveryExertionPercentage = Config.Bind("Fatigue Recovery", "RecoveryExertionPercentage", 55f,
-                "Exertion percentage required before hard fatigue can end. This gives exhaustion a believable recovery period after a long run.");
+            recoveryStaminaPercentage = Config.Bind(
+                new ConfigDefinition("Fatigue Recovery", "RecoveryStaminaPercentage"),
+                0.28f,
+                new ConfigDescription(
+                    "Stamina percentage required before hard fatigue can end.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            recoveryExertionPercentage = Config.Bind(
+                new ConfigDefinition("Fatigue Recovery", "RecoveryExertionPercentage"),
+                55f,
+                new ConfigDescription(
+                    "Exertion percentage required before hard fatigue can end. This gives exhaustion a believable recovery period after a long run.",
+                    new AcceptableValueRange<float>(0f, 100f)));
 
             // Defaults to on. The angle entries below are in degrees.
             enableHillEffects = Config.Bind("Terrain", "EnableHillEffects", true,
                 "Applies uphill and downhill movement/exertion effects using Valheim's real ground normal.");
             // Hill effects span the 28 degrees between the 7-degree grace angle and the 35-degree
             // full-penalty angle. Slopes below the grace angle have no hill effect.
-            hillGraceAngle = Config.Bind("Terrain", "HillGraceAngle", 7f, "Slope angle in degrees before hill effects begin.");
+            // Both angles are clamped to 0–90 degrees. The ranges do not keep the grace angle
+            // below the full-penalty angle.
+            hillGraceAngle = Config.Bind(
+                new ConfigDefinition("Terrain", "HillGraceAngle"),
+                7f,
+                new ConfigDescription(
+                    "Slope angle in degrees before hill effects begin.",
+                    new AcceptableValueRange<float>(0f, 90f)));
             // 35 is also the HighExertionStart default, but this one is degrees of slope and that
             // one is an exertion value.
-            hillFullPenaltyAngle = Config.Bind("Terrain", "HillFullPenaltyAngle", 35f, "Slope angle in degrees where maximum hill effects apply.");
+            hillFullPenaltyAngle = Config.Bind(
+                new ConfigDefinition("Terrain", "HillFullPenaltyAngle"),
+                35f,
+                new ConfigDescription(
+                    "Slope angle in degrees where maximum hill effects apply.",
+                    new AcceptableValueRange<float>(0f, 90f)));
             // The key adds a Max prefix. At full penalty the default leaves 1 − 0.22 = 0.78 of
-            // speed when moving directly uphill.
-            uphillSpeedPenalty = Config.Bind("Terrain", "MaxUphillSpeedPenalty", 0.22f,
-                "Maximum speed reduction while moving directly uphill on a steep slope.");
+            // speed when moving directly uphill. The 0–1 range stops the penalty reversing speed.
+            uphillSpeedPenalty = Config.Bind(
+                new ConfigDefinition("Terrain", "MaxUphillSpeedPenalty"),
+                0.22f,
+                new ConfigDescription(
+                    "Maximum speed reduction while moving directly uphill on a steep slope.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             uphillDrainMultiplier = Config.Bind("Terrain", "MaxUphillDrainMultiplier", 1.5f,
                 "Maximum extra run stamina drain while moving directly uphill on a steep slope.");
             // The uphill maxima default to 1.5 for drain and 1.65 for exertion, so exertion climbs
@@ -214,8 +269,12 @@
             downhillSpeedBonus = Config.Bind("Terrain", "MaxDownhillSpeedBonus", 0.04f,
                 "Maximum small speed bonus while moving directly downhill. Kept low to avoid unsafe runaway movement.");
             // A 0.12 reduction leaves 0.88 of sprint drain at full downhill.
-            downhillDrainReduction = Config.Bind("Terrain", "MaxDownhillDrainReduction", 0.12f,
-                "Maximum reduction in sprint stamina drain while moving directly downhill.");
+            downhillDrainReduction = Config.Bind(
+                new ConfigDefinition("Terrain", "MaxDownhillDrainReduction"),
+                0.12f,
+                new ConfigDescription(
+                    "Maximum reduction in sprint stamina drain while moving directly downhill.",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             // Cold binds drain and exertion entries but no speed entry, so only wet and freezing
             // have a movement multiplier here.
@@ -252,14 +311,26 @@
                 "Narrows peripheral vision progressively during sustained sprinting. The effect begins mild, then tightens and pulses more strongly as exertion builds toward exhaustion.");
             // Tunnel vision ramps across an 80-point exertion span, from 8 to 88, so it peaks
             // before exertion reaches 100.
-            tunnelVisionStartExertion = Config.Bind("Visuals", "TunnelVisionStartExertion", 8f,
-                "Exertion percentage where a faint peripheral narrowing begins during a sustained run. The effect then builds continuously instead of appearing only at complete exhaustion.");
-            tunnelVisionFullExertion = Config.Bind("Visuals", "TunnelVisionFullExertion", 88f,
-                "Exertion percentage where the tunnel effect reaches its intended maximum before hard exhaustion. Keep this below 100 so the player feels pressure before their stamina is empty.");
+            tunnelVisionStartExertion = Config.Bind(
+                new ConfigDefinition("Visuals", "TunnelVisionStartExertion"),
+                8f,
+                new ConfigDescription(
+                    "Exertion percentage where a faint peripheral narrowing begins during a sustained run. The effect then builds continuously instead of appearing only at complete exhaustion.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            tunnelVisionFullExertion = Config.Bind(
+                new ConfigDefinition("Visuals", "TunnelVisionFullExertion"),
+                88f,
+                new ConfigDescription(
+                    "Exertion percentage where the tunnel effect reaches its intended maximum before hard exhaustion. Keep this below 100 so the player feels pressure before their stamina is empty.",
+                    new AcceptableValueRange<float>(0f, 100f)));
             // Alpha on a 0–1 scale. It shares the 0.68 default with CoolEdgeTintStrength, but the
             // two are separate entries.
-            maximumTunnelVisionAlpha = Config.Bind("Visuals", "MaximumTunnelVisionAlpha", 0.68f,
-                "Maximum edge opacity of the sprint-exhaustion tunnel vision. V1.1.4 narrows the clear centre more rather than simply making the whole screen darker.");
+            maximumTunnelVisionAlpha = Config.Bind(
+                new ConfigDefinition("Visuals", "MaximumTunnelVisionAlpha"),
+                0.68f,
+                new ConfigDescription(
+                    "Maximum edge opacity of the sprint-exhaustion tunnel vision. V1.1.4 narrows the clear centre more rather than simply making the whole screen darker.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             tunnelVisionPulseStrength = Config.Bind("Visuals", "TunnelVisionPulseStrength", 0.3f,
                 "How strongly the tunnel vision gently swells with heavy breathing. This only becomes noticeable as exertion rises.");
             // The tunnel keeps a 0.82 clear radius while the peripheral blur overlay keeps 0.92,
@@ -273,12 +344,16 @@
             windRushStreakCount = Config.Bind("Visuals", "WindRushStreakCount", DefaultWindStreakCount,
                 "Number of radial wind streaks. Higher values create a fuller all-angle speed field but can feel visually busy.");
             // A build fraction on a 0–1 scale: 0.52 is just over half of the sprint build.
-            windRushStartSprintBuild = Config.Bind("Visuals", "WindRushStartSprintBuild", 0.52f,
-                "Sprint build percentage at which wind streaks start. This keeps them out of normal jogging and the first moments of a run.");
-            // Only this entry carries an AcceptableValueRange, so BepInEx clamps it to 0.05–0.65,
-            // including hand-edited file values. Every other entry accepts any value of its type.
-            // Ranges written into their descriptions, such as 0–0.25, 0–0.08 or a 3-second
-            // maximum, are not enforced by binding.
+            windRushStartSprintBuild = Config.Bind(
+                new ConfigDefinition("Visuals", "WindRushStartSprintBuild"),
+                0.52f,
+                new ConfigDescription(
+                    "Sprint build percentage at which wind streaks start. This keeps them out of normal jogging and the first moments of a run.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            // BepInEx clamps this entry to 0.05–0.65, including hand-edited file values. Its
+            // bounds are narrower than the 0–1 range used for the other alpha entries. Entries
+            // bound without a range, such as the speed and drain multipliers, the FOV tiers and
+            // the BPM values, still accept any value of their type.
             windRushMaximumAlpha = Config.Bind(
                 new ConfigDefinition("Visuals", "WindRushMaximumAlpha"),
                 0.24f,
@@ -362,24 +437,41 @@
                 "A restrained realistic saturation multiplier at full Adrenaline visuals. Flow and Pushing use proportionally less; neutral is 1.0.");
             enableFlowClarity = Config.Bind("Visuals", "EnableFlowClarity", true,
                 "Subtle clarity from the shared smoothed exertion visual value.");
-            flowClarityStrength = Config.Bind("Visuals", "FlowClarityStrength", 0.12f,
-                "Conservative sharpening strength at full exertion visuals (0-0.25).");
-            peripheralMotionBlurStrength = Config.Bind("Visuals", "PeripheralMotionBlurStrength", 0.05f,
-                "Radial blur sample distance at full exertion visuals (0-0.08). Always zero inside the wind-rush clear centre.");
+            // The ranges written into these descriptions are enforced by binding.
+            flowClarityStrength = Config.Bind(
+                new ConfigDefinition("Visuals", "FlowClarityStrength"),
+                0.12f,
+                new ConfigDescription(
+                    "Conservative sharpening strength at full exertion visuals (0-0.25).",
+                    new AcceptableValueRange<float>(0f, 0.25f)));
+            peripheralMotionBlurStrength = Config.Bind(
+                new ConfigDefinition("Visuals", "PeripheralMotionBlurStrength"),
+                0.05f,
+                new ConfigDescription(
+                    "Radial blur sample distance at full exertion visuals (0-0.08). Always zero inside the wind-rush clear centre.",
+                    new AcceptableValueRange<float>(0f, 0.08f)));
 
             // Unlike the visual toggles around it, this one defaults to false.
             enablePeripheralMotionAwareness = Config.Bind("Visuals", "EnablePeripheralMotionAwareness", false,
                 "Optional experimental camera-compensated moving silhouette contrast preservation. Disabled by default to retain the proven rendering. No creature recognition or fine-detail sharpening; does not undo native DOF.");
-            peripheralMotionAwarenessStrength = Config.Bind("Visuals", "PeripheralMotionAwarenessStrength", 0.65f,
-                "Moving broad-contrast preservation strength (0-1). Applies only outside the existing clear centre; stationary scenery is not intentionally enhanced.");
+            peripheralMotionAwarenessStrength = Config.Bind(
+                new ConfigDefinition("Visuals", "PeripheralMotionAwarenessStrength"),
+                0.65f,
+                new ConfigDescription(
+                    "Moving broad-contrast preservation strength (0-1). Applies only outside the existing clear centre; stationary scenery is not intentionally enhanced.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             enablePeripheralBlurOverlay = Config.Bind("Visuals", "EnablePeripheralBlurOverlay", true,
                 "Adds a soft blue-grey focus-softening overlay around the outer edge as exertion builds. It complements Valheim's native depth of field without obscuring the centre.");
             peripheralBlurStartIntensity = Config.Bind("Visuals", "PeripheralBlurStartIntensity", 0.22f,
                 "Visual-exhaustion intensity where the subtle peripheral blur overlay begins to appear.");
-            // Shares the 0.24 default with WindRushMaximumAlpha, but only that entry is
-            // range-checked.
-            peripheralBlurMaximumAlpha = Config.Bind("Visuals", "PeripheralBlurMaximumAlpha", 0.24f,
-                "Maximum opacity of the soft peripheral blur overlay near heavy exhaustion.");
+            // Shares the 0.24 default with WindRushMaximumAlpha, but this entry is clamped to
+            // 0–1 while that one is held to 0.05–0.65.
+            peripheralBlurMaximumAlpha = Config.Bind(
+                new ConfigDefinition("Visuals", "PeripheralBlurMaximumAlpha"),
+                0.24f,
+                new ConfigDescription(
+                    "Maximum opacity of the soft peripheral blur overlay near heavy exhaustion.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             peripheralBlurClearRadiusAtExhaustion = Config.Bind("Visuals", "PeripheralBlurClearRadiusAtExhaustion", 0.92f,
                 "Clear central radius that remains crisp when the peripheral blur overlay is at maximum strength. Lower values create more outer-edge focus loss.");
             enableExhaustionHeartbeat = Config.Bind("Audio", "EnableExhaustionHeartbeat", true,
@@ -396,39 +488,74 @@
             heartbeatMaximumBpm = Config.Bind("Audio", "HeartbeatMaximumBPM", 150f,
                 "Fastest heartbeat rate at hard exhaustion. Values above 160 tend to feel artificial with this double-beat sample.");
             // The heartbeat peak of 0.30 sits below the 0.42 initial exhaustion-breath volume.
-            heartbeatMaximumVolume = Config.Bind("Audio", "HeartbeatMaximumVolume", 0.30f,
-                "Maximum heartbeat volume at hard exhaustion. Keep low enough that Valheim combat, rain and music still remain audible.");
+            heartbeatMaximumVolume = Config.Bind(
+                new ConfigDefinition("Audio", "HeartbeatMaximumVolume"),
+                0.30f,
+                new ConfigDescription(
+                    "Maximum heartbeat volume at hard exhaustion. Keep low enough that Valheim combat, rain and music still remain audible.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             heartbeatIntensitySmoothingSeconds = Config.Bind("Audio", "HeartbeatIntensitySmoothingSeconds", 0.75f,
                 "How gently the heartbeat rate responds to changing exhaustion. This prevents abrupt BPM jumps when you stop running.");
             enableBloodPulse = Config.Bind("Audio", "EnableBloodPulse", true,
                 "Layers a soft, low pressure whoosh swell under the heartbeat thump, plus a faint synced screen-edge pulse. Rides on the existing heartbeat pressure/BPM value; not an independent system.");
             // Whoosh volume spans a tenfold range, from 0.035 at rest to 0.35 at full pressure.
-            bloodPulseMinVolume = Config.Bind("Audio", "BloodPulseMinVolume", 0.035f,
-                "Whoosh volume at rest, riding under the heartbeat.");
-            bloodPulseMaxVolume = Config.Bind("Audio", "BloodPulseMaxVolume", 0.35f,
-                "Whoosh volume at full adrenaline pressure. Always kept well below the heartbeat clip's own peak volume so it never competes with the thump.");
+            bloodPulseMinVolume = Config.Bind(
+                new ConfigDefinition("Audio", "BloodPulseMinVolume"),
+                0.035f,
+                new ConfigDescription(
+                    "Whoosh volume at rest, riding under the heartbeat.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            bloodPulseMaxVolume = Config.Bind(
+                new ConfigDefinition("Audio", "BloodPulseMaxVolume"),
+                0.35f,
+                new ConfigDescription(
+                    "Whoosh volume at full adrenaline pressure. Always kept well below the heartbeat clip's own peak volume so it never competes with the thump.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             // Bound under Visuals although it sits among Audio entries, so it is found in the file
             // with the visual settings.
-            bloodPulseVignetteMaxAlpha = Config.Bind("Visuals", "BloodPulseVignetteMaxAlpha", 0.10f,
-                "Maximum opacity of the subtle screen-edge brightness/darkness pulse timed to the heartbeat. Near-subliminal at rest, only clearly perceptible under real exertion or adrenaline.");
+            bloodPulseVignetteMaxAlpha = Config.Bind(
+                new ConfigDefinition("Visuals", "BloodPulseVignetteMaxAlpha"),
+                0.10f,
+                new ConfigDescription(
+                    "Maximum opacity of the subtle screen-edge brightness/darkness pulse timed to the heartbeat. Near-subliminal at rest, only clearly perceptible under real exertion or adrenaline.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             enableMovementAudio = Config.Bind("Audio", "EnableMovementAudio", true,
                 "Plays the supplied breathing and footstep layers alongside Valheim's native surface sounds.");
             // Default layer volumes are shallow 0.18, flow 0.16 and heavy 0.28, with stomps at
             // 0.16.
-            shallowBreathVolume = Config.Bind("Audio", "ShallowBreathVolume", 0.18f,
-                "Volume of Shallow_Breath.wav at run start.");
-            flowBreathVolume = Config.Bind("Audio", "FlowBreathVolume", 0.16f,
-                "Volume of Medium_Flow_Breathing.wav during a settled run.");
-            heavyBreathVolume = Config.Bind("Audio", "HeavyBreathVolume", 0.28f,
-                "Volume of Breathing_Heavy.wav on hills, Pushing and Adrenaline.");
-            stompFootstepVolume = Config.Bind("Audio", "StompFootstepVolume", 0.16f,
-                "Volume of Stomps_Footsteps.wav during the initial run phase.");
+            shallowBreathVolume = Config.Bind(
+                new ConfigDefinition("Audio", "ShallowBreathVolume"),
+                0.18f,
+                new ConfigDescription(
+                    "Volume of Shallow_Breath.wav at run start.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            flowBreathVolume = Config.Bind(
+                new ConfigDefinition("Audio", "FlowBreathVolume"),
+                0.16f,
+                new ConfigDescription(
+                    "Volume of Medium_Flow_Breathing.wav during a settled run.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            heavyBreathVolume = Config.Bind(
+                new ConfigDefinition("Audio", "HeavyBreathVolume"),
+                0.28f,
+                new ConfigDescription(
+                    "Volume of Breathing_Heavy.wav on hills, Pushing and Adrenaline.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            stompFootstepVolume = Config.Bind(
+                new ConfigDefinition("Audio", "StompFootstepVolume"),
+                0.16f,
+                new ConfigDescription(
+                    "Volume of Stomps_Footsteps.wav during the initial run phase.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             runStartAudioSeconds = Config.Bind("Audio", "RunStartAudioSeconds", 15f,
                 "Initial stomp-footstep phase length. Normal breathing and flow visuals use exertion thresholds instead.");
-            // The 0 and 3-second limits are descriptive only, because no range is attached to this
-            // entry.
-            movementAudioCrossfadeSeconds = Config.Bind("Audio", "MovementAudioCrossfadeSeconds", 0.8f,
-                "Smooth breathing/footstep transitions in seconds (0 disables fading, maximum 3). Outgoing clips stop when their fade finishes; run phase timing stays unchanged.");
+            // The 0 and 3-second limits in the description are enforced by the attached range.
+            movementAudioCrossfadeSeconds = Config.Bind(
+                new ConfigDefinition("Audio", "MovementAudioCrossfadeSeconds"),
+                0.8f,
+                new ConfigDescription(
+                    "Smooth breathing/footstep transitions in seconds (0 disables fading, maximum 3). Outgoing clips stop when their fade finishes; run phase timing stays unchanged.",
+                    new AcceptableValueRange<float>(0f, 3f)));
             enableBaselineExhaustionBreathing = Config.Bind("Audio", "EnableBaselineExhaustionBreathing", true,
                 "Plays abrupt gasping heavy breathing when normal sprint stamina hits the exhaustion threshold.");
             // Jogging recovery at 120 s takes twice as long as the 60 s of resting.
@@ -437,8 +564,12 @@
             exhaustionBreathJogRecoverySeconds = Config.Bind("Audio", "ExhaustionBreathJogRecoverySeconds", 120f,
                 "Baseline exhaustion breathing reaches calm after this many seconds while exhausted and continuing to jog.");
             // 0.42 starts the gasp louder than the 0.28 heavy-breath layer.
-            exhaustionBreathInitialVolume = Config.Bind("Audio", "ExhaustionBreathInitialVolume", 0.42f,
-                "Immediate heavy-breath volume when normal sprint exhaustion begins.");
+            exhaustionBreathInitialVolume = Config.Bind(
+                new ConfigDefinition("Audio", "ExhaustionBreathInitialVolume"),
+                0.42f,
+                new ConfigDescription(
+                    "Immediate heavy-breath volume when normal sprint exhaustion begins.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             // A pitch of 1.15 plays the clip 15% above normal pitch.
             exhaustionBreathInitialPitch = Config.Bind("Audio", "ExhaustionBreathInitialPitch", 1.15f,
                 "Initial heavy-breath clip pitch. The gasp rate itself slows through timed retriggers during recovery.");
